Preset on the image-compare control replaces every Check setting (borders, colours, sizes, smoothing, noise, maximals and the level) and keeps no record of the old values. A caller who has tuned those settings by hand and wants one comparison under a preset, for example an exact check before a looser one, has to read all seven values first, apply the preset, compare, and then write each value back. It also has to get the cleanup right when the comparison throws. I want a single call that compares under a preset and leaves the caller's settings exactly as they were.

Today the wrapper has two relevant members. Preset(type) passes the preset straight to ocx.Preset, and its own comment says no state is kept here, so whatever the preset writes into the Check values is what the properties return afterwards. Compare(ref pPixels1, ref pPixels2) passes both arrays straight to ocx.Compare and uses whatever Check settings the control holds at that moment. Nothing in the class connects the two calls, and nothing remembers what the settings were before a preset ran.

That leaves a gap for anyone who mixes hand-tuned settings with presets. Preset is all or nothing, so a caller who has set CheckLevel and a few flags and then wants a single comparison under, say, PresetExact loses all of that tuning. We know the tests already work with presets and individual properties side by side. They call Preset, then set CheckLevel = 0.5 and CheckSizes = false, then call Preset again and read all six flags plus CheckLevel. So mixing presets with manual values is a real usage pattern. Undoing a preset by hand takes seven reads, a preset, a compare and seven writes, and the writes belong in a finally block. That is tedious and easy to get wrong, because the control keeps the values and any path that skips the restore leaves them changed for good.

What I want is a second Compare that takes a PresetType in front of the two arrays. It applies the preset, compares, and restores the seven settings before returning. Since this is a one-shot comparison, I think an overload of Compare is the right shape. It reads as "compare like this once", which is what callers mean. The alternative would be a flag or an extra argument on Preset that remembers the old values until some later "undo" call. That leaves the restoration up to the caller again and adds hidden state to a wrapper whose comments stress that it keeps none. A matching public snapshot type with get and apply members would also work, but it widens the public surface for a need that one call covers. The snapshot can stay private to the class.

The overload has a different arity from the existing Compare, taking three parameters against two. So there is no overload ambiguity. The existing calls in the example program and the tests, which pass two ref arrays, still bind to the original method unchanged. The original Compare, Preset and all seven properties keep their bodies exactly as they are.

For the snapshot I add a private nested struct, CheckState, with one field per setting: Borders, Colors, Sizes, Smooth, Noise, Maximals (all bool) and Level (double), matching the property types. Two private helpers sit next to AttachInterfaces. ReadChecks builds a CheckState by reading each value from ocx. WriteChecks assigns each field back to ocx. They talk to ocx directly rather than going through the public virtual properties. The overload has already checked ocx itself, and a subclass overriding a property should not change what gets restored. Both helpers assume ocx is attached, and their comments say so; only the new overload calls them, after its own null check.

The overload starts with the same guard every member uses. If ocx is null it throws InvalidActiveXStateException, naming "Compare" with ActiveXInvokeKind.MethodInvoke. An uncreated control therefore refuses the new call exactly as it refuses the two-argument Compare, and the uncreated-control tests would behave the same for it. Next it takes the snapshot. Then, inside a try, it calls ocx.Preset(type) and returns ocx.Compare(ref pPixels1, ref pPixels2). The finally block calls WriteChecks with the saved state.

I put the preset call inside the try on purpose. If ocx.Preset fails halfway, the control may already hold some of the new values, and restoring from the snapshot is the only way to be sure the caller's settings survive. If the snapshot read itself throws, nothing has been changed yet, so letting that escape without a restore is correct.

There is one edge case I accept rather than work around. If WriteChecks throws inside the finally, that exception replaces any exception from Compare. The same would happen with the hand-written pattern this replaces. Catching it would mean silently leaving the settings half restored, which is worse. The ref semantics also carry over. The arrays go to ocx.Compare by ref exactly as in the other overload, so if the control replaces either reference, the caller's variables hold the new reference after the call. The doc comment says this is the same as the existing overload.

Write order in WriteChecks follows the property order in the class, with CheckLevel last. I assume the control treats these settings independently, so order should not matter. Still, that is worth checking against the control's behaviour, for instance whether setting a flag resets the level. Keeping the level last means it wins if there is such a coupling.

Here is a concrete example. Suppose the caller runs Preset(PresetType.PresetExact), then sets CheckLevel = 0.5 and CheckSizes = false, then wants one comparison under PresetLoose. Today the only route is Preset(PresetType.PresetLoose) followed by Compare. Afterwards CheckLevel and CheckSizes read whatever PresetLoose writes, and the 0.5 and false are gone. With the new overload, Compare(PresetType.PresetLoose, ref a, ref b) runs the comparison under the loose preset and returns its result. Afterwards CheckLevel reads 0.5 again and CheckSizes reads false, and the other five values are also back to what they were before the call.

A second example covers the failure path. Suppose the control throws from its Compare for mismatched arrays. Today, with the manual pattern written without a finally, the preset's values would stay in place after the exception. With the overload, the exception still reaches the caller, but the finally block has already restored the pre-call values. So reading CheckLevel in the catch handler gives the caller's own value, not the preset's.

The comments need matching updates so none of them becomes false. The file header says every property and method passes straight through to the interface. That is still true of the existing members, but not of the new overload, which makes several interface calls. I extend the header with a sentence about the preset overload. Preset's own comment stays accurate, since Preset itself still keeps nothing. I add that the preset stays in force, and point to the overload for a single comparison. The existing Compare comment gains a note that it uses whatever settings are currently in force.

Tests should pin down four things. First, after Compare with a preset, all six flags and CheckLevel read back exactly as they did before, including a non-default level like 0.5. Second, the result matches what Preset followed by the two-argument Compare would give on the same arrays. Third, an uncreated control throws InvalidActiveXStateException for the new overload. Fourth, if the comparison throws, the settings are still restored. The last one probably needs arrays the control rejects, which still has to be confirmed against the control.

@@ -5,7 +5,9 @@
  * IImageCompare interface in a field. Every property and method passes straight through to that
  * interface. Each one first checks that the interface is attached and throws
  * InvalidActiveXStateException if it is not, so no member can be used until the control has been
- * created.
+ * created. The preset overload of Compare is the one member that makes several interface calls: it
+ * reads the Check settings, applies the preset, compares, and writes the settings back, so a preset can
+ * be used for a single comparison without disturbing values the caller has tuned.
  */
 using MelsaLio;
 using System;
@@ -35,6 +37,21 @@
 		private IImageCompare ocx;
 
 		/// <summary>
+		/// The seven Check settings as read from the control at one moment, so that a preset
+		/// applied for a single comparison can be undone afterwards.
+		/// </summary>
+		private struct CheckState
+		{
+			public bool Borders;
+			public bool Colors;
+			public bool Sizes;
+			public bool Smooth;
+			public bool Noise;
+			public bool Maximals;
+			public double Level;
+		}
+
+		/// <summary>
 		/// Hidden from designer serialization, so this value lives only in the COM object at run
 		/// time and is never written into form designer code; the other Check properties are marked
 		/// the same way.
@@ -199,7 +216,8 @@
 
 		/// <summary>
 		/// Only forwards the preset; no state is kept here, so Check properties read afterwards
-		/// come straight from the control.
+		/// come straight from the control. The preset stays in force; to apply one for a single
+		/// comparison and keep the current settings, use the Compare overload that takes a preset.
 		/// </summary>
 		public virtual void Preset(MelsaLio.PresetType type)
 		{
@@ -212,7 +230,8 @@
 
 		/// <summary>
 		/// Both arrays are passed by ref, so the COM call may replace either reference; callers
-		/// should use the variables as they stand after the call.
+		/// should use the variables as they stand after the call. The comparison uses whatever
+		/// Check settings are in force at the time.
 		/// </summary>
 		public virtual bool Compare(ref System.Array pPixels1, ref System.Array pPixels2)
 		{
@@ -224,6 +243,29 @@
 		}
 
 		/// <summary>
+		/// Applies the given preset, compares the two images, and then writes every Check setting
+		/// back to what it was before the call, also when the preset or the comparison throws.
+		/// The arrays are passed by ref exactly as in the other overload.
+		/// </summary>
+		public virtual bool Compare(MelsaLio.PresetType type, ref System.Array pPixels1, ref System.Array pPixels2)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("Compare", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			CheckState saved = ReadChecks();
+			try
+			{
+				ocx.Preset(type);
+				return ocx.Compare(ref pPixels1, ref pPixels2);
+			}
+			finally
+			{
+				WriteChecks(saved);
+			}
+		}
+
+		/// <summary>
 		/// The credentials are forwarded as given and nothing is stored in this wrapper.
 		/// </summary>
 		public virtual void Register(string strUser, string strPassword)
@@ -233,6 +275,37 @@
 				throw new AxHost.InvalidActiveXStateException("Register", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.Register(strUser, strPassword);
+		}
+
+		/// <summary>
+		/// Reads all seven Check settings straight from the control; ocx must already be attached.
+		/// </summary>
+		private CheckState ReadChecks()
+		{
+			CheckState state = new CheckState();
+			state.Borders = ocx.CheckBorders;
+			state.Colors = ocx.CheckColors;
+			state.Sizes = ocx.CheckSizes;
+			state.Smooth = ocx.CheckSmooth;
+			state.Noise = ocx.CheckNoise;
+			state.Maximals = ocx.CheckMaximals;
+			state.Level = ocx.CheckLevel;
+			return state;
+		}
+
+		/// <summary>
+		/// Writes a saved set of Check settings back to the control, the level last; ocx must
+		/// already be attached.
+		/// </summary>
+		private void WriteChecks(CheckState state)
+		{
+			ocx.CheckBorders = state.Borders;
+			ocx.CheckColors = state.Colors;
+			ocx.CheckSizes = state.Sizes;
+			ocx.CheckSmooth = state.Smooth;
+			ocx.CheckNoise = state.Noise;
+			ocx.CheckMaximals = state.Maximals;
+			ocx.CheckLevel = state.Level;
 		}
 
 		/// <summary>
